A motor file name with a malformed number makes the parser throw, although names that fit no rule are documented to give -1. A version such as Vx, a voltage such as 400X or a KSP300 part with no hyphen each ends in an exception, so one oddly named file can stop whatever is reading it. Such a number should count as missing: -1 for version, current or voltage, and a null key when the version is unreadable. A voltage with a lower-case v should read like one with a capital. All other names that read today keep their results.

The header comment promises that a name which fits no rule gives -1, or null or an empty string for the key. The code keeps that promise only for the shape of a name, meaning the number of parts and their prefixes. Once a rule has chosen the part that should hold a number, that part goes straight to int.Parse, and anything other than a clean integer becomes an exception.

The version shows the widest effect. The last part is accepted as a version as soon as it starts with V in either case, then the V letters are stripped and the rest is parsed. A name ending in _Vx leaves "x", and one ending in a bare V leaves an empty string, so both throw FormatException. The comment there even says so. Since the current, voltage and key methods also start from GetSplit, the same name breaks all four readers, including the key reader, which otherwise needs no number.

MotorFile assigns its version, current, voltage and special-case key from these four methods, one after the other. An exception in the first therefore means none of the others is reached. Probably that happens while a set of files is being loaded, in which case a single stray name costs more than its own entry. That still has to be checked, but a parser of free-form names should not depend on its caller for this.

The voltage has an awkwardness of its own. The M rules strip only a capital V, while the prefix tests beside them ignore case. For M_x_KSP40_400v_V1 the third part is a KSP part, so the fourth is read, Replace leaves "400v" untouched, and int.Parse throws. With the new lines both cases of the letter go, the remainder is "400", and the result is 400. M_x_KSP40_400X_V1 throws today as well, and gives -1 afterwards.

In GetCurrentFromKsp the failure can take a second form. The KSP300, KSP600 and KSP320 branches split at hyphens and index the second piece unconditionally. With KSP300-30 that piece is "30" and the answer is 30, which stays. With a plain KSP300 there is only one piece, so the index itself throws IndexOutOfRangeException before any parsing. I check the number of pieces first and return -1 when there is no second one. The three prefixes follow the same rule, so they can share one branch.

The simplest alternative is a try/catch around each public method. I don't like it here: it would hide the missing hyphen and any genuine programming mistake behind the same -1, and it would do nothing for the lower-case unit. The other option is to let MotorFile catch the exceptions, but then the header comment stays wrong and every future caller has to know about it. Reading each number tolerantly where it is read keeps the rules visible.

So I want one small helper for a plain number and one for a number with its V letters removed, both giving -1 on failure. The version and the voltage need the same stripping, so they can share the second. The fallback has to be explicit: int.TryParse sets its out value to 0 when it fails, and a 0 leaking out as a version would look like a real one. The overload without a style or culture accepts the same text as the int.Parse calls it replaces, so surrounding spaces and a sign behave as before. A number too large for an int now gives -1 too, instead of an OverflowException.

The search for a later KSP part needs more care than the other places. It looks from the sixth part on for a KSP part followed by a part ending in V, and takes the first such pair. If I only make the ending test ignore case and return whatever the helper gives, then M_a_b_c_d_KSP40_rev_KSP40_400V_V1 gets worse: today "rev" is passed over because of its small v and the answer is 400, whereas the naive version would stop at "rev" and return -1.

For that reason the loop needs to know whether the number was readable, not just a value that might be -1. I use a bool-returning form with an out parameter there and make it part of the condition, so an unreadable candidate is skipped and the search goes on. The name above still gives 400. The same name with REV in capitals throws today and gives 400 too, which seems the right reading.

One result does move on purpose. If a name carries two such pairs from the sixth part on, the first with 230v and the second with 400V, the search skips the first today and returns 400; it will return 230. That follows from treating the two cases alike, and the rule that the first pair decides is unchanged.

Nearly every return among the voltage rules for M names changes, and they sit several levels deep, so I move them into a private method of their own. Two tests there can go without any effect. Inside the PDS branch, the check for fewer than five parts can never be true, because the branch already requires at least five. The check for seven parts is implied by the loop, which starts at index 5 and stops before the last index, so it doesn't run at all for six parts or fewer.

I leave some questions alone on purpose. M_x_KSP40_V1 has four parts, so its fourth part is the version and the voltage comes out as 1; that is odd, but it's a question of which part to read, not of an unreadable number. Likewise a six-part PDS name whose fourth part is 600V gives a current of -1 rather than the 40 of the five-part form, since guessing a current would be worse than admitting there isn't one.

For hyphenated names the third part is parsed and then rounded up to a valid current. The unreadable case can pass through the rounding as -1, because it returns values of zero or below as they are, and a short comment there records that. The header comment and the version summary need to say what happens to unreadable numbers, and I give the other three public methods summaries as well, because -1 and null are now the only signals a caller gets. Code that relies on catching FormatException to reject a file would have to look at those values instead; whether any does still has to be checked.

Tests should pin both sides. Unreadable: endings Vx and V give version -1 and a null key, KSP300 without a hyphen gives current -1, a hyphenated name with a word as its third part gives current -1, and 400X gives voltage -1. Readable: V12 gives 12, M_x_PDS_20_400V_V1 gives 20 and 400, M_x_PDS_600V_V1 gives voltage 600, and 400v gives 400 both as the fourth part and after a later KSP part. The "rev" name belongs there too, since it is the easiest one to break.

@@ -2,7 +2,9 @@
  * Reads version, current, voltage and a special-case key out of motor file names. The name,
  * without its extension, is split at underscores, and the last part is the version when it starts
  * with V. Names whose first part is M and names whose first part contains a hyphen follow separate
- * rules. A name that fits no rule gives -1, or null or an empty string for the key.
+ * rules. A name that fits no rule gives -1, or null or an empty string for the key. A part that
+ * should hold a number but cannot be read as one counts as missing and gives -1 as well; when that
+ * part is the version, the key is null.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 	internal static class MotorFileNameParser
 	{
 		/// <summary>
-		/// Gives -1 for an empty name or one whose last part does not start with V.
+		/// Gives -1 for an empty name, for one whose last part does not start with V, and for one
+		/// whose last part holds no readable number besides the V.
 		/// </summary>
 		public static int GetVersion(string fileName)
 		{
@@ -23,6 +26,10 @@
 			return version;
 		}
 
+		/// <summary>
+		/// Gives -1 when the name has no readable version, fits no rule for the current, or holds
+		/// something other than a number where the current should stand.
+		/// </summary>
 		public static int GetCurrentFromMotorFile(string fileName)
 		{
 			int version;
@@ -56,7 +63,7 @@
 						// M_x_PDS_20_400V_V1 gives 20. With five parts the result is 40.
 						if (split.Length == 6)
 						{
-							return int.Parse(split[3]);
+							return ParseNumber(split[3]);
 						}
 						if (split.Length == 5)
 						{
@@ -82,11 +89,17 @@
 				{
 					return -1;
 				}
-				return GetNextValidKspCurrent(int.Parse(split[2]));
-			}
-			return -1;
-		}
-
+				// An unreadable third part becomes -1, which the rounding returns unchanged.
+				return GetNextValidKspCurrent(ParseNumber(split[2]));
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gives -1 when the name has no readable version, fits no rule for the voltage, or holds
+		/// something other than a number where the voltage should stand. The unit may be written
+		/// as V or v.
+		/// </summary>
 		public static int GetVoltageFromMotorFile(string fileName)
 		{
 			int version;
@@ -97,42 +110,7 @@
 			}
 			if ("M".Equals(split[0], StringComparison.InvariantCultureIgnoreCase))
 			{
-				if (split.Length >= 4)
-				{
-					// With a KSP third part, the voltage is the fourth part without V:
-					// M_x_KSP40_400V_V1 gives 400.
-					if (split[2].StartsWith("KSP", StringComparison.InvariantCultureIgnoreCase))
-					{
-						return int.Parse(split[3].Replace("V", string.Empty));
-					}
-					if ("PDS".Equals(split[2], StringComparison.InvariantCultureIgnoreCase) && split.Length >= 5)
-					{
-						// A PDS current of 20 moves the voltage to the fifth part:
-						// M_x_PDS_20_400V_V1 gives 400, while M_x_PDS_600V_V1 gives 600.
-						if (split[3] == "20")
-						{
-							if (split.Length < 5)
-							{
-								return -1;
-							}
-							return int.Parse(split[4].Replace("V", string.Empty));
-						}
-						return int.Parse(split[3].Replace("V", string.Empty));
-					}
-				}
-				if (split.Length >= 7)
-				{
-					// From the sixth part on, looks for a KSP part directly followed by a part
-					// ending in V.
-					for (int i = 5; i < split.Length - 1; i++)
-					{
-						if (split[i].StartsWith("KSP", StringComparison.InvariantCultureIgnoreCase) && split[i + 1].EndsWith("V"))
-						{
-							return int.Parse(split[i + 1].Replace("V", string.Empty));
-						}
-					}
-				}
-				return -1;
+				return GetVoltageFromMParts(split);
 			}
 			if (split[0].Contains("-"))
 			{
@@ -142,6 +120,10 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Gives null when the name has no readable version, and an empty string when it has a
+		/// version but no special case.
+		/// </summary>
 		public static string GetSpecialCaseKeyFromMotorFile(string fileName)
 		{
 			int version;
@@ -195,6 +177,42 @@
 			return string.Empty;
 		}
 
+		private static int GetVoltageFromMParts(string[] split)
+		{
+			if (split.Length >= 4)
+			{
+				// With a KSP third part, the voltage is the fourth part without V:
+				// M_x_KSP40_400V_V1 gives 400.
+				if (split[2].StartsWith("KSP", StringComparison.InvariantCultureIgnoreCase))
+				{
+					return ParseNumberWithoutV(split[3]);
+				}
+				if ("PDS".Equals(split[2], StringComparison.InvariantCultureIgnoreCase) && split.Length >= 5)
+				{
+					// A PDS current of 20 moves the voltage to the fifth part:
+					// M_x_PDS_20_400V_V1 gives 400, while M_x_PDS_600V_V1 gives 600.
+					if (split[3] == "20")
+					{
+						return ParseNumberWithoutV(split[4]);
+					}
+					return ParseNumberWithoutV(split[3]);
+				}
+			}
+			// From the sixth part on, looks for a KSP part directly followed by a part ending in V
+			// or v. A following part without a readable number, such as REV, is passed over.
+			for (int i = 5; i < split.Length - 1; i++)
+			{
+				int voltage;
+				if (split[i].StartsWith("KSP", StringComparison.InvariantCultureIgnoreCase)
+					&& split[i + 1].EndsWith("V", StringComparison.InvariantCultureIgnoreCase)
+					&& TryParseNumberWithoutV(split[i + 1], out voltage))
+				{
+					return voltage;
+				}
+			}
+			return -1;
+		}
+
 		private static int GetKspGroupPosition(string[] candidates)
 		{
 			// The last part is skipped because it holds the version.
@@ -223,9 +241,9 @@
 				string versionPart = parts[parts.Length - 1];
 				if (versionPart.StartsWith("V", StringComparison.InvariantCultureIgnoreCase))
 				{
-					// All V and v letters are removed, so V12 gives 12; a non-numeric rest throws
-					// FormatException.
-					version = int.Parse(versionPart.Replace("V", string.Empty).Replace("v", string.Empty));
+					// V12 gives 12. An unreadable rest, as in Vx or a lone V, gives -1, the same as
+					// a missing version.
+					version = ParseNumberWithoutV(versionPart);
 				}
 			}
 			return parts;
@@ -254,26 +272,57 @@
 			return -1;
 		}
 
+		private static int ParseNumber(string text)
+		{
+			// TryParse sets 0 on failure, which could pass for a real value, so -1 is given instead.
+			int number;
+			if (int.TryParse(text, out number))
+			{
+				return number;
+			}
+			return -1;
+		}
+
+		private static int ParseNumberWithoutV(string part)
+		{
+			int number;
+			if (TryParseNumberWithoutV(part, out number))
+			{
+				return number;
+			}
+			return -1;
+		}
+
+		private static bool TryParseNumberWithoutV(string part, out int number)
+		{
+			// All V and v letters are removed, so 400V, 400v and V400 all give 400.
+			string digits = part.Replace("V", string.Empty).Replace("v", string.Empty);
+			return int.TryParse(digits, out number);
+		}
+
 		private static int GetCurrentFromKsp(string kspString)
 		{
 			// KSP300, KSP600 and KSP320 take the number after the first hyphen, so KSP300-30 gives
-			// 30. A piece that is not numeric throws FormatException.
-			if (kspString.StartsWith("KSP300", StringComparison.InvariantCultureIgnoreCase) || kspString.StartsWith("KSP600", StringComparison.InvariantCultureIgnoreCase))
-			{
-				return int.Parse(kspString.Split('-')[1]);
-			}
-			if (kspString.StartsWith("KSP320", StringComparison.InvariantCultureIgnoreCase))
-			{
-				return int.Parse(kspString.Split('-')[1]);
+			// 30. Without a hyphen there is no current to read, and KSP300 alone gives -1.
+			if (kspString.StartsWith("KSP300", StringComparison.InvariantCultureIgnoreCase)
+				|| kspString.StartsWith("KSP600", StringComparison.InvariantCultureIgnoreCase)
+				|| kspString.StartsWith("KSP320", StringComparison.InvariantCultureIgnoreCase))
+			{
+				string[] kspPieces = kspString.Split('-');
+				if (kspPieces.Length < 2)
+				{
+					return -1;
+				}
+				return ParseNumber(kspPieces[1]);
 			}
 			if (kspString.StartsWith("KSPsr", StringComparison.InvariantCultureIgnoreCase))
 			{
 				// KSPsr16 gives 16, and below, KSP40 gives 40.
-				return int.Parse(kspString.Substring(5));
+				return ParseNumber(kspString.Substring(5));
 			}
 			if (kspString.StartsWith("KSP", StringComparison.InvariantCultureIgnoreCase))
 			{
-				return int.Parse(kspString.Substring(3));
+				return ParseNumber(kspString.Substring(3));
 			}
 			return -1;
 		}
